The sheet estimate in the workflow panel looks only at the stock with the highest priority. If that stock is a small remnant, the panel announces a large number of sheets although a full format is available. It also gives a plain count when a single piece has a larger area than the sheet can offer, and its detail text survives after the estimate itself goes blank. Base the estimate on a suitable full format where there is one, show in the detail how the other formats compare, and warn when the largest piece cannot fit. A project with one suitable format should read as it does today.

The estimate is computed inline in RefreshWorkflow. It sorts the stocks by Priority, takes the first one, subtracts the margin from both sides of each axis, and divides the total area of the visible pieces by what remains. Everything the user reads, headline and detail, comes from that single stock. The other stocks in the list have no influence at all, not even as a footnote.

That is fine for a project with one format and misleading for a mixed list. Priority expresses which stock to use first, and remnants are probably what people push to the top, because they want them used up. Yet a remnant is the worst basis for a whole-job estimate, since there is usually only one of it. The code already knows which stocks are remnants, because the step 3 summary counts them through IsRemnant, but the estimate ignores that flag.

A concrete case shows the size of the error. Take a 10 mm margin, pieces totalling 10,000,000 mm², a 1000×500 remnant with the highest priority and a 3000×1500 full sheet below it. The present lines compute 980×480 = 470,400 mm² for the remnant and round 21.26 up to 22, so the headline says about 22 sheets. Based on the full sheet, the usable area is 4,410,400 mm² and the answer is 3. With the new lines the headline says 3, and the 22 moves into the detail as what the remnant alone would need.

The second gap is that dividing total area by sheet area says nothing about whether any piece fits. One piece of 1,200,000 mm² on a 1000×1000 sheet with a 10 mm margin leaves 960,400 mm² usable, so the present code rounds 1.25 up to 2 and calmly announces two sheets. No number of those sheets can hold that piece. After the change the headline still gives the 2, because the area calculation is what it is, but it adds that the largest piece does not fit any format.

I keep that check to areas on purpose. If a piece has more area than the usable rectangle, it cannot fit, so the warning is never false in that direction. The reverse does not hold: a long thin piece can pass the area test and still be too long. A bounding-box test under all permitted rotations would catch more, but that is the nesting's work, and this text is only a quick orientation. The comment on the new record states the one-sided meaning so nobody reads a true value as a promise.

To choose the basis I rank the formats instead of filtering them. Rank 0 is a full format that passes the area check, rank 1 a remnant that passes it, rank 2 a format too small for the largest piece, and rank 3 one whose margins consume the whole sheet. The lowest rank wins, and OrderBy is stable, so within a rank the stocks stay in descending priority with ties in list order. Priority therefore still decides between two comparable full sheets, exactly as it does now.

I considered simply dropping remnants before taking the first stock. That breaks a project that has nothing but remnants, which would lose its estimate entirely, and it would still pick a full format whose margins leave no area. I also considered filling stocks one after another in priority order, which would be closer to reality. That needs a reliable available count for each stock, and the estimate does not use one today, so I would be guessing at its meaning. One independent number per format is honest about what it is.

The margin warning needs care. Today a top-priority sheet smaller than its margins replaces the count with the warning that the margin is larger than the sheet. With ranking, such a format sinks to the bottom whenever another one is usable, and the mistake would vanish from the headline. So the headline adds how many formats are smaller than the margin, and the detail names them. When no format is usable, the old warning stands alone as before. This now applies to every format in the list, not only the first.

For one format that passes the area check, both texts must stay as they are. I reuse the existing message strings unchanged, including the newline characters inside two of them, because those strings are also what L.T receives and probably serve as translation keys. The comparison section is appended only when there is a second format. The new messages probably need entries wherever translations are kept; until then I expect the Czech text to appear, which still has to be checked.

There is also a plain leftover in the current branch for a missing stock or a zero piece area: it sets SheetEstimateText to an empty string and does not touch SheetEstimateDetail. If someone removes the last sheet format, the detail keeps describing it. The new method clears both together. It also builds each text in a local variable and assigns the property once, so a binding does not see a half-built value.

The stock entries are projected into a small private record inside RefreshWorkflow, and the text building moves to its own method. The record carries only what the texts need: name, remnant flag, usable area, sheet count and the area verdict. RefreshWorkflow still reads everything from its one state snapshot, so the estimate cannot mix two versions of the project, and the estimate is still refreshed before the export warning is computed.

The word for a number of sheets is now needed in three texts, and the step 3 summary carries the same three-way choice for formats inside one very long expression. I put the rule in CountForm: the first form for 1, the second for anything else under 5, the third from 5 up. Those are the same comparisons both places make now, so the step 3 summary keeps its wording. I count the remnants once there too, instead of testing and then counting.

The largest piece is taken from visible parts with a positive quantity only. A part set to quantity 0 contributes nothing to the total area, and it should not raise a warning about a piece nobody is cutting. If no such part exists, the maximum falls back to 0, the total area is 0 as well, and the method clears the estimate before the verdict matters.

Tests should go through SheetEstimateText and SheetEstimateDetail. I would pin a single 3000×1500 format giving 3 with no comparison section, the same format below a higher-priority remnant still giving 3 with the remnant listed at 22, and a list of remnants only still giving a count. Beyond those, the oversized piece should add its warning, a format consumed by margins next to a usable one should be counted in the headline, and removing the last format should empty both texts. Long stock lists will make a long detail; I accept that rather than hide formats behind an arbitrary limit.

@@ -1,7 +1,9 @@
 /*
  * Holds the main view model's workflow helpers. It defines the static option lists the view binds
  * its pickers to. RefreshWorkflow recomputes the per-step done flags, summaries, sheet estimate,
- * export warning and hints from one snapshot of State. RefreshPreview rebuilds the orientation
+ * export warning and hints from one snapshot of State. The sheet estimate is worked out for every
+ * sheet format; RefreshSheetEstimate bases the headline on the most suitable one and lists the
+ * others in the detail. RefreshPreview rebuilds the orientation
  * tiles for the properties part. The rest are command handlers and can-execute predicates: most
  * editing commands depend on IsEditable, file and nesting work is passed as async delegates to
  * Fire, and edits go through Session.Execute under a named undo entry. RefreshWorkflow reads
@@ -69,6 +71,20 @@
     public static IReadOnlyList<string> RemnantTargetChoices { get; } = [L.T("do plechů projektu (krok 2)"), L.T("do skladu plechů"), L.T("jako DXF do složky…")];
     public static IReadOnlyList<string> StepTitles { get; } = [L.T("Díly"), L.T("Plechy a mezery"), "Nesting", "Export"];
 
+    /// <summary>
+    /// The estimate for one sheet format if the whole job were cut from that format alone. Sheets
+    /// is 0 when the margins consume the whole sheet. HoldsLargestPiece compares areas only: false
+    /// means the largest piece cannot fit, but true does not promise that it does.
+    /// </summary>
+    private readonly record struct FormatEstimate(string Name, bool IsRemnant, double UsableAreaMm2, int Sheets, bool HoldsLargestPiece)
+    {
+        /// <summary>
+        /// Suitability as the basis of the headline, lowest first: a full format, a remnant, a
+        /// format too small for the largest piece, a format with no usable area.
+        /// </summary>
+        public int Rank => Sheets <= 0 ? 3 : !HoldsLargestPiece ? 2 : IsRemnant ? 1 : 0;
+    }
+
     private void RefreshWorkflow()
     {
         // State is read once, so every summary below comes from the same snapshot even if the
@@ -93,10 +109,14 @@
         }
         var stocks = state.SheetStocks;
         Step3Done = stocks.Count > 0;
-        // The unit word takes three forms: the first for 1, the second for 2–4 and the third for 5
-        // or more, so 3 stocks use the middle form. A remnant count in parentheses is added only
-        // when some stock is a remnant, and a common-line suffix only when that option is on.
-        Step3Summary = stocks.Count == 0 ? L.T("chybí formát plechu") : L.T("{0} {1}{2} · mezera {3}", stocks.Count, stocks.Count == 1 ? L.T("formát") : stocks.Count < 5 ? L.T("formáty") : L.T("formátů"), stocks.Any(x => x.IsRemnant) ? L.T(" ({0} zbyt.)", stocks.Count(x => x.IsRemnant)) : "", _units.Format(state.Technology.NestingSpacingMm)) + (state.Technology.CommonLineCutting ? L.T(" · společný řez") : "");
+        // A remnant count in parentheses is added only when some stock is a remnant, and a
+        // common-line suffix only when that option is on.
+        int remnantCount = stocks.Count(x => x.IsRemnant);
+        string formatWord = CountForm(stocks.Count, L.T("formát"), L.T("formáty"), L.T("formátů"));
+        string remnantNote = remnantCount > 0 ? L.T(" ({0} zbyt.)", remnantCount) : "";
+        Step3Summary = stocks.Count == 0
+            ? L.T("chybí formát plechu")
+            : L.T("{0} {1}{2} · mezera {3}", stocks.Count, formatWord, remnantNote, _units.Format(state.Technology.NestingSpacingMm)) + (state.Technology.CommonLineCutting ? L.T(" · společný řez") : "");
         var metrics = LayoutAnalysis.ComputeMetrics(state);
         // Nesting counts as done only when at least one sheet exists, at least one piece is
         // required, and every required piece is placed.
@@ -112,25 +132,14 @@
         MarginMm = state.Technology.SheetMarginMm;
         OnPropertyChanged(nameof(IsFast));
         var partArea = active.Sum(q => q.Geometry.AreaMm2 * q.Quantity);
-        // The sheet estimate uses only the stock with the highest Priority; ties keep whichever
-        // comes first in the stock list.
-        var firstSheet = stocks.OrderByDescending(s => s.Priority).FirstOrDefault();
-        if (firstSheet is null || partArea <= 0)
-        { SheetEstimateText = ""; }
-        else
-        {
-            var margin = state.Technology.SheetMarginMm;
-            // The margin is removed from both sides of each axis and clamped at zero. For a
-            // 3000×1500 sheet with a 10 mm margin this gives 2980×1480 = 4,410,400 mm²; parts
-            // totalling 10,000,000 mm² then round up from 2.27 to 3 sheets.
-            var usableArea = Math.Max(0, firstSheet.WidthMm - 2*margin) * Math.Max(0, firstSheet.HeightMm - 2*margin);
-            int estimatedSheets = usableArea > 0 ? (int)Math.Ceiling(partArea / usableArea) : 0;
-            var plural = estimatedSheets == 1 ? L.T("plech") : estimatedSheets < 5 ? L.T("plechy") : L.T("plechů");
-            // Zero usable area means the margins consume the whole sheet, so the estimate turns
-            // into a warning instead of a count of 0.
-            SheetEstimateText = estimatedSheets > 0 ? L.T("Odhad: asi {0} {1}.", estimatedSheets, plural) : L.T("Okraj je větší než plech!");
-            SheetEstimateDetail = L.T("Plocha všech kusů: {0} m²\n", (partArea/1e6).ToString("0.###", culture)) + L.T("Využitelná plocha formátu {0}: {1} m²\n", firstSheet.Name, (usableArea/1e6).ToString("0.###", culture)) + (estimatedSheets > 0 ? L.T("Teoretické minimum: {0} {1} (skutečný počet určí nesting)", estimatedSheets, plural) : L.T("Okraj je větší než plech!"));
-        }
+        // Parts with quantity 0 are not cut, so they do not count as the largest piece.
+        var largestPiece = active.Where(q => q.Quantity > 0).Select(q => q.Geometry.AreaMm2).DefaultIfEmpty().Max();
+        // Every format is estimated on its own, in descending Priority; ties keep their order in
+        // the stock list.
+        var formats = stocks.OrderByDescending(s => s.Priority)
+            .Select(s => EstimateFormat(s.Name, s.IsRemnant, s.WidthMm, s.HeightMm, state.Technology.SheetMarginMm, partArea, largestPiece))
+            .ToList();
+        RefreshSheetEstimate(formats, partArea);
         var issues = new List<string>();
         // At most one issue is reported. "Nothing placed" is checked first, so the collision check
         // on Sheets only runs when a layout exists.
@@ -152,6 +161,71 @@
         // Steps before export point to the next title; the export step shows a finishing label
         // instead.
         NextStepText = _currentStep < StepExport ? L.T("Další: {0} ›", StepTitles[_currentStep + 1]) : L.T("Hotovo");
+    }
+
+    /// <summary>
+    /// Estimates how many sheets of one format the whole job needs by area alone.
+    /// </summary>
+    private static FormatEstimate EstimateFormat(string name, bool isRemnant, double widthMm, double heightMm, double marginMm, double partAreaMm2, double largestPieceMm2)
+    {
+        // The margin is removed from both sides of each axis and clamped at zero. For a 3000×1500
+        // sheet with a 10 mm margin this gives 2980×1480 = 4,410,400 mm²; parts totalling
+        // 10,000,000 mm² then round up from 2.27 to 3 sheets.
+        double usableArea = Math.Max(0, widthMm - 2 * marginMm) * Math.Max(0, heightMm - 2 * marginMm);
+        int sheets = usableArea > 0 ? (int)Math.Ceiling(partAreaMm2 / usableArea) : 0;
+        return new FormatEstimate(name, isRemnant, usableArea, sheets, largestPieceMm2 <= usableArea);
+    }
+
+    /// <summary>
+    /// Sets the estimate headline and detail. The headline uses the format with the lowest Rank;
+    /// the remaining formats are only compared in the detail.
+    /// </summary>
+    private void RefreshSheetEstimate(IReadOnlyList<FormatEstimate> formats, double partAreaMm2)
+    {
+        if (formats.Count == 0 || partAreaMm2 <= 0)
+        {
+            // Both texts are cleared, so the detail cannot outlive the estimate it explains.
+            SheetEstimateText = "";
+            SheetEstimateDetail = "";
+            return;
+        }
+        var culture = CultureInfo.CurrentCulture;
+        // OrderBy is stable, so formats of equal rank stay in the order they were passed in.
+        var ranked = formats.OrderBy(f => f.Rank).ToList();
+        var basis = ranked[0];
+        var others = ranked.Skip(1).ToList();
+        // Zero usable area means the margins consume the whole sheet. If that holds even for the
+        // best format, the estimate turns into a warning instead of a count of 0.
+        bool usable = basis.Sheets > 0;
+        string text = usable ? L.T("Odhad: asi {0} {1}.", basis.Sheets, SheetWord(basis.Sheets)) : L.T("Okraj je větší než plech!");
+        // The best format being too small for the largest piece means that every format is.
+        if (usable && !basis.HoldsLargestPiece) { text += " " + L.T("Největší díl se nevejde na žádný formát!"); }
+        // Formats lost to the margins are still mentioned when another format gives the count.
+        int consumed = others.Count(f => f.Sheets <= 0);
+        if (usable && consumed > 0) { text += " " + L.T("Formátů menších než okraj: {0}.", consumed); }
+        SheetEstimateText = text;
+
+        string detail = L.T("Plocha všech kusů: {0} m²\n", (partAreaMm2 / 1e6).ToString("0.###", culture))
+            + L.T("Využitelná plocha formátu {0}: {1} m²\n", basis.Name, (basis.UsableAreaMm2 / 1e6).ToString("0.###", culture))
+            + (usable ? L.T("Teoretické minimum: {0} {1} (skutečný počet určí nesting)", basis.Sheets, SheetWord(basis.Sheets)) : L.T("Okraj je větší než plech!"));
+        if (others.Count > 0)
+        {
+            detail += "\n" + L.T("Kdyby se řezalo jen z jiného formátu:");
+            foreach (var other in others) { detail += "\n" + DescribeFormat(other); }
+        }
+        SheetEstimateDetail = detail;
+    }
+
+    /// <summary>
+    /// One comparison line of the estimate detail: the sheet count of the format, or the reason why
+    /// it cannot be used for the whole job.
+    /// </summary>
+    private static string DescribeFormat(FormatEstimate format)
+    {
+        string name = format.IsRemnant ? L.T("{0} (zbytek)", format.Name) : format.Name;
+        if (format.Sheets <= 0) { return L.T("{0}: okraj je větší než plech", name); }
+        if (!format.HoldsLargestPiece) { return L.T("{0}: největší díl se nevejde", name); }
+        return $"{name}: {format.Sheets} {SheetWord(format.Sheets)}";
     }
 
     /// <summary>
@@ -215,6 +289,13 @@
     }
 
     /// <summary>
+    /// Picks the unit word for a count: the first form for 1, the second for 2–4 and the third for
+    /// 5 or more, so a count of 3 uses the middle form. Callers do not show a count of 0.
+    /// </summary>
+    private static string CountForm(int count, string one, string few, string many) => count == 1 ? one : count < 5 ? few : many;
+    private static string SheetWord(int count) => CountForm(count, L.T("plech"), L.T("plechy"), L.T("plechů"));
+
+    /// <summary>
     /// Returns the value when all given parts agree on it, and null for an empty list or mixed
     /// values; Distinct uses T's default equality.
     /// </summary>
